In free games a manual player cannot cut anything short. The stop button is never armed for wins there, and the retrigger notice and final total always run their full time. Outside auto-play, a press should end whatever is showing: the retrigger notice, then the scatter win, then the line wins, and the total once it has been up for two seconds. Skipping must never change a score or round count. In the main game, a skip should also close the scatter animation, and a press after a win has finished should do nothing. Auto-play timing stays as it is.

The free-game replay calls LineWin with its quick-stop argument fixed at false. LineWin only fills stopAllLineWin when that argument is true, so during free games the field is never armed for the win on screen. The player sits through every presentation, and because a bonus replays many games in a row, the waiting adds up.

The cost can be read off the waits. A scatter win takes 0.1 s, 1 s and 0.5 s, so about 1.6 s, and the lines take another 1 s and 0.5 s. A free game that pays both holds the screen for a little over three seconds. A retrigger puts a fixed 2 s notice in front of that, and the total panel at the end waits 2 s and then 2.5 s more.

Passing true instead of false is the obvious first idea, but the existing stop action is too blunt for free games. It stops the single coroutine that plays the scatter win and then the lines, so a press during the scatter part also throws the lines away. In the main game that is tolerable, because LineWin runs inside LineLoop, which goes on to show the lines one by one. Free games call LineWin directly, so lines skipped that way would never be drawn at all.

So I want a press to end only the part that is showing. The cleanest way is to split the presentation where it already divides: ScatterWinPlay handles the scatter amount, and AllLineWinPlay keeps only the lines. LineWin holds a playLines action that starts the second part. When the scatter part ends by itself it calls playLines, and when a free-game player skips it, the stop action calls the same playLines. In the main game the stop action goes straight to onEnd, so one press still ends the whole thing there.

I considered having the coroutine poll a skip flag in each of its waits instead of being stopped. That would avoid StopCoroutine, but the main game and the free games would then need different exits in the middle of the coroutine, and every wait would have to know about the flag. Chaining two coroutines leaves their bodies close to what they are now and puts the decision in one place. It also keeps the hand-over from scatter to lines independent of LineWin being resumed, as it is today.

Scores are the part I must not disturb. The scatter score is added before the scatter coroutine reaches its first wait, so it is already counted when StartCoroutine returns, well before the button is armed. The free-game line score is added by LineWin itself in the same step that arms the button. When a skip starts the lines, only AllLineWinPlay runs, and it merely displays its sum, so nothing is counted twice.

Take a manual free game with a scatter win of 200, lines paying 20 and 30 with a line result score of 50, and a menu score of 0. Today a press half a second in does nothing for that win, which runs for about three seconds, and the menu score ends at 250. With the new behaviour the same press closes the scatter and brings up the lines with 50 on screen, and a second press ends them. The menu score is still 250.

There is a second fault in how the stop action lives. It sets the field to null only when it runs, so a win that plays to its end leaves the action behind. A later press then hides the middle score text and clears whatever lines are drawn at that moment, although the coroutine it tries to stop is long finished. Once free games use the same field this matters more, so onEnd now clears it, and onEnd is reached by both the natural finish and the skip. After a win is over, a press finds null and returns.

Skipping also leaves the scatter symbols animating, because the present stop action hides the text and the lines but never calls Scatter.CloseScatter. In free games that would run on underneath the lines. I put the whole tidy-up in ClearWinDisplay, which closes the scatter as well, and use it for both modes, so main-game skips get the same correction.

There is a timing trap in the middle text too. The scatter part fades it out over 0.3 s, and a press inside that window starts the lines almost immediately. The old fade would still be running and would pull the new amount back to transparent. ClearWinDisplay therefore calls DOKill on the text before setting its alpha to 0. This relies on the tweening library treating the text component as the target of its own DOFade, which it does.

The retrigger notice and the total panel are plain waits with nothing to hand over, so they get a small WaitOrSkip. In auto-play it is exactly the WaitForSeconds used now. Otherwise it arms the same field and waits until either the press or the time arrives, using Time.time so that it follows the same scaled clock. It clears the field afterwards, so nothing leaks into the next step. Rounds are added after the notice in either case: with 7 left and 5 awarded, the counter goes to 12 whether the notice lasts 2 s or a fraction of that.

For the total I leave the first 2 s alone and make only the last 2.5 s skippable. The menu score is replaced by the server total between those two waits, so the player always sees the panel and the final figure is always in place before a press can matter. It also gives the panel's opening animation time before it is asked to close. Whether 2 s covers that animation completely still has to be checked in the scene, but it is the safer half to keep fixed.

Auto-play must not change. Free games now pass the negation of slotMenu.isAutoPlay, so in auto-play the argument is still false, and WaitOrSkip takes its plain branch. The pause between free games also stays, which keeps a short gap after a skipped win. The other class that reads isPlaying from this one is unaffected, since none of this touches when a round begins or ends. The stop button itself is probably wired in the scene, and it has to be checked that it is reachable during free games.

Play-mode checks should cover a free game with both scatter and lines: one press leads to the lines, two presses finish, and the menu score matches an unskipped run. A scatter-only win should finish on one press, because playLines with an empty list calls onEnd immediately. I would also pin that a main-game press during the scatter ends the whole presentation and closes the scatter, that a press after a win has ended changes nothing on screen, and that auto-play ignores presses on the notice and the total.

@@ -4,8 +4,8 @@
  * spins the reels in Spin, plays the bonus intro and free spins when a bonus is returned, and then
  * settles the score in Score, which runs LineLoop and LineWin. ScatterCount sets haveListen and
  * ListenIndex, which OnSlotStart and OnSlotEnd read to drive the reel speed-up effects. LineWin
- * may set stopAllLineWin, which the stop button calls, and Temp_Screen holds a seat screen until
- * OnEnable draws it.
+ * and WaitOrSkip may set stopAllLineWin, which the stop button calls, and Temp_Screen holds a seat
+ * screen until OnEnable draws it.
  */
 using System;
 using System.Collections;
@@ -156,8 +156,9 @@
     public GearsGameObject gearsStart;
 
     /// <summary>
-    /// Set by LineWin only when a quick stop is allowed; the delegate sets the field back to null
-    /// when it runs, so it takes effect only once.
+    /// Ends the skippable presentation that is on screen. LineWin sets it when a quick stop is
+    /// allowed, and WaitOrSkip sets it outside auto-play. It goes back to null as soon as that
+    /// presentation is over, whether it was skipped or ran to its end.
     /// </summary>
     private Action stopAllLineWin;
 
@@ -482,17 +483,18 @@
             {
                 RetriggerAdd.SetActive(true);
                 AudioManager.instance.EffectSound_Play(210018,0.8f);
-                yield return new WaitForSeconds(2);
+                yield return WaitOrSkip(2);
                 RetriggerAdd.SetActive(false);
                 count += FreeGameData.scatter.rounds;
                 freeSpinCount.text = count.ToString();
             }
             
             
-            // Uses no quick stop and the free-spin mode, so LineWin adds the line score to
-            // slotMenu.Score here, on top of any scatter score that AllLineWinPlay adds.
+            // Uses the free-spin mode, so LineWin adds the line score to slotMenu.Score here, on
+            // top of any scatter score that ScatterWinPlay adds. Outside auto-play the stop button
+            // can skip the presentation, which leaves both scores as they are.
             if(FreeGameData.scatter != null || ((data.getLineResult() != null && data.getLineResult().getLines().Count>0)))
-                yield return LineWin(FreeGameData.scatter,data.getLineResult(),false,true);
+                yield return LineWin(FreeGameData.scatter,data.getLineResult(),!slotMenu.isAutoPlay,true);
             
             yield return new WaitForSeconds(autoPalyRate);
         }
@@ -532,7 +534,32 @@
         yield return new WaitForSeconds(2);
         
         slotMenu.Score = totalScore;
-        yield return new WaitForSeconds(2.5f);
+        // Only this last hold can be skipped, so the total is always seen and already settled.
+        yield return WaitOrSkip(2.5f);
+    }
+
+    /// <summary>
+    /// Waits for the given time. Outside auto-play the stop button ends the wait early; in
+    /// auto-play it is a plain wait.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        if (slotMenu.isAutoPlay)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        var skipped = false;
+        stopAllLineWin = () =>
+        {
+            skipped = true;
+            stopAllLineWin = null;
+        };
+        // Time.time is scaled in the same way as WaitForSeconds.
+        var endTime = Time.time + seconds;
+        yield return new WaitUntil(() => skipped || Time.time >= endTime);
+        stopAllLineWin = null;
     }
 
     public void OnStopAllLineWinBtnClick()
@@ -543,9 +570,10 @@
     
 
     /// <summary>
-    /// Starts AllLineWinPlay alongside this coroutine and waits until that coroutine calls onEnd or
-    /// the quick stop runs. SymbolLines is never null, so the branch depends on whether there is a
-    /// scatter or at least one line.
+    /// Starts ScatterWinPlay and then AllLineWinPlay alongside this coroutine and waits until onEnd
+    /// is called, either by the last of them or by the quick stop. In the main game one quick stop
+    /// ends both parts; in free spins it ends only the part that is showing. SymbolLines is never
+    /// null, so the branch depends on whether there is a scatter or at least one line.
     /// </summary>
     private IEnumerator LineWin(MONSTERScatter _Scatter,ISlot.ILineResult lineData,bool canQuick = false, bool isFreeSpin = false)
     {
@@ -560,12 +588,26 @@
             }
         }
 
-        // The coroutine is started before the branch. With no scatter and no lines it calls onEnd
-        // at once.
-        var coroutine = StartCoroutine(AllLineWinPlay(_Scatter, isFreeSpin, SymbolLines, () =>
+        // Both the natural end and the quick stop come through here, so the stop button has
+        // nothing left to call once the win is over.
+        Action onEnd = () =>
         {
             wait = false;
-        }));
+            stopAllLineWin = null;
+        };
+        Coroutine coroutine = null;
+        var isScatterShowing = _Scatter != null;
+        Action playLines = () =>
+        {
+            isScatterShowing = false;
+            coroutine = StartCoroutine(AllLineWinPlay(SymbolLines, onEnd));
+        };
+        // The presentation is started before the branch. With no scatter and no lines it calls
+        // onEnd at once.
+        if (isScatterShowing)
+            coroutine = StartCoroutine(ScatterWinPlay(_Scatter, playLines));
+        else
+            playLines();
         if (_Scatter != null || SymbolLines != null && SymbolLines.Count != 0)
         {
             if (SymbolLines.Count != 0)
@@ -577,12 +619,13 @@
                 stopAllLineWin = () =>
                 {
                     StopCoroutine(coroutine);
-                    wait = false;
-                    scoreMidText.DOFade(0, 0);
-                    scoreMidText.gameObject.SetActive(false);
-                    scoreMidText.text = string.Empty;
-                    LineController.ClearLineRenderers();
-                    stopAllLineWin = null;
+                    ClearWinDisplay();
+                    // Free spins have no line cycle afterwards, so lines still waiting behind the
+                    // scatter win are shown now instead of being lost.
+                    if (isFreeSpin && isScatterShowing)
+                        playLines();
+                    else
+                        onEnd();
                 };
             }
             
@@ -609,31 +652,51 @@
     }
 
     /// <summary>
-    /// First, any scatter win is added to slotMenu.Score and its amount is shown for about 1.6 s.
-    /// Then all lines are drawn together with their summed score. For example, lines paying 20 and
-    /// 30 show 50, and this sum is only displayed, not added.
-    /// </summary>
-    private IEnumerator AllLineWinPlay(MONSTERScatter _Scatter,bool isFreeSpin,List<MONSTERBingoLine> SymbolLines,Action onEnd)
-    {
-        if (_Scatter != null)
-        {
-            slotMenu.Score += _Scatter.score;
-            scoreMidText.text = _Scatter.score.ToString();
-            
-            scoreMidText.gameObject.SetActive(true);
-            scoreMidText.DOFade(1, 0);
-                
-            yield return new WaitForSeconds(0.1f);
-            Scatter.ScatterPlay(_Scatter.screenIDXs);
-            yield return new WaitForSeconds(1);
-            
-            scoreMidText.DOFade(0, 0.3f);
-            yield return new WaitForSeconds(0.5f);
-            scoreMidText.gameObject.SetActive(false);
-            scoreMidText.text = string.Empty;
-            Scatter.CloseScatter();
-        }
-        
+    /// Adds the scatter win to slotMenu.Score before the first wait, so a quick stop cannot lose
+    /// it, shows the amount for about 1.6 s and then calls onEnd.
+    /// </summary>
+    private IEnumerator ScatterWinPlay(MONSTERScatter _Scatter,Action onEnd)
+    {
+        slotMenu.Score += _Scatter.score;
+        scoreMidText.text = _Scatter.score.ToString();
+
+        scoreMidText.gameObject.SetActive(true);
+        scoreMidText.DOFade(1, 0);
+
+        yield return new WaitForSeconds(0.1f);
+        Scatter.ScatterPlay(_Scatter.screenIDXs);
+        yield return new WaitForSeconds(1);
+
+        scoreMidText.DOFade(0, 0.3f);
+        yield return new WaitForSeconds(0.5f);
+        scoreMidText.gameObject.SetActive(false);
+        scoreMidText.text = string.Empty;
+        Scatter.CloseScatter();
+
+        onEnd();
+    }
+
+    /// <summary>
+    /// Takes a skipped win off the screen: the middle score text, the scatter animation and the
+    /// drawn lines.
+    /// </summary>
+    private void ClearWinDisplay()
+    {
+        // A fade that is still running would also fade out the next amount, so it is killed first.
+        scoreMidText.DOKill();
+        scoreMidText.DOFade(0, 0);
+        scoreMidText.gameObject.SetActive(false);
+        scoreMidText.text = string.Empty;
+        Scatter.CloseScatter();
+        LineController.ClearLineRenderers();
+    }
+
+    /// <summary>
+    /// Draws all lines together with their summed score. For example, lines paying 20 and 30 show
+    /// 50, and this sum is only displayed, not added.
+    /// </summary>
+    private IEnumerator AllLineWinPlay(List<MONSTERBingoLine> SymbolLines,Action onEnd)
+    {
         int score = 0;
         // With no lines, onEnd still runs, so the waiting LineWin does not hang.
         if (SymbolLines == null || SymbolLines.Count == 0)
